The logic screen's bottom button bar only works if its background is the last child in the hierarchy. If the background sits anywhere else, it is set up as a button itself, while the real button in last place never responds to presses and never gets hidden when the bar changes state. Which child is the background should not depend on its position. With today's arrangement everything must look and behave as it does now: same state numbers, same button per state, and the first button still left alone. Each state should also be described only once, without repeated hiding code.

The bar treats its children in two different ways at once. Awake walks them by position and stops one short of childCount, on the assumption that the child it leaves out is the background. Show_Button finds the background by the name Button_BG, yet hides the other children by position, from index 1 up to the one before the last. As long as Button_BG is last, the two views agree. Once it is not, they contradict each other.

The cause is the `childCount - 1` bound, which appears in Awake and again in Show_Button. It stands for "everything except the background", but what it says is "everything except whatever is last". The comment above Awake admits this and asks whoever arranges the hierarchy to respect it. A rule that lives only in a comment is easy to break, because reordering children in the editor is an ordinary thing to do and nothing complains when it happens.

A concrete arrangement shows the damage. Take six children in this order: Button_BG, Logic_old, Logic_Exit, Logic_Free, Logic_Finish, Logic_Slot_OK. The present Awake passes indexes 0 to 4 to Set_Button, so Button_BG is set up as a button and Logic_Slot_OK is not. The player then sees a confirm button that has no pressed handler from this class attached to it.

Show_Button goes wrong on the same arrangement. With the argument 4, it hides indexes 1 to 4 and turns on Logic_Slot_OK and the background. With the argument 2 after that, it hides indexes 1 to 4 again, which covers Logic_old, Logic_Exit, Logic_Free and Logic_Finish, and then turns on Logic_Free. Logic_Slot_OK at index 5 is never reached, so it stays on next to Logic_Free. Logic_old has been switched off too, although in the usual order the first button is left alone.

The fix is to recognise the background by name everywhere, since the name is already what Show_Button depends on. A missing Button_BG already makes Show_Button throw, so any hierarchy that works today has a child with that name. That makes the name a safe thing to rely on, and it asks nothing new of the scene. I put it in one constant so that the lookup and the two loops cannot drift apart.

Run on the same six children, the new Awake visits all of them, skips Button_BG and registers the other five, Logic_Slot_OK included. Show_Button(2) after Show_Button(4) skips Button_BG, leaves Logic_old as it is because it is the first button met, hides Logic_Exit, Logic_Free, Logic_Finish and Logic_Slot_OK, and then turns on Logic_Free and the background. Exactly one state button is left showing.

With the background last, the outcome has to match today's. Take Logic_old, Logic_Exit, Logic_Free, Logic_Finish, Logic_Slot_OK, Button_BG. The present code registers indexes 0 to 4 and hides indexes 1 to 4. The new loops go over all six, drop index 5 by name, and arrive at the same two sets. Nothing in a correctly arranged scene has to be touched.

The exemption of the first child needs a decision. It is tempting to exempt Logic_old by name, because Show_Logic_Old switches that child separately and none of the states turns it on. That is probably the child the exemption is meant for, but the hiding loop only says index 0, and I would have to check the scene to be certain. So I keep the rule positional and phrase it as the first child that is not the background. That equals index 0 whenever the background is elsewhere, and it also gives a sensible answer when the background comes first.

The other weakness in Show_Button is repetition. The same hiding loop stands in five cases, and four of them differ only in the name of the button they turn on. Correcting the loop in place would mean making the same correction five times and trusting that nobody later fixes only four. I would rather let the switch choose a button name and then do the hiding and showing once after it, with the hiding in a small private method of its own.

The -1 state fits that shape without a special path. It leaves the chosen name as null, so the buttons are hidden, no button is turned on, and the background is set inactive. The four other states carry a name, so the background is set active. Any other number, such as 0 or 5, returns before anything is hidden, which matches the present switch having no case for it. The existing comment speaks of values other than -1 through 4, which reads as if 0 did something, so I reword it.

Failure order deserves the same care. The background lookup stays first, so a bar without Button_BG still throws before any child changes, even for a number that has no state. If a state's own button is missing, the buttons are hidden first and the lookup throws afterwards, as now. The shown button is also still switched off and then on again, so a component on it that reacts to being enabled sees the same sequence.

The state numbers have to survive as plain integers. LOGIC_MODE calls Show_Button(1) on this component, and Manager_Logic exposes the component through _lbc, so the method signature and the meaning of each number are fixed. Turning the parameter into an enum would break that call for little gain. Private integer constants give the numbers names inside this class, and the Logic_Free handler can then ask for the exit state or the finish state instead of passing a bare 1 or 3.

I considered computing the list of buttons once in Awake and keeping it in a field. It would save a short walk over a handful of children, but Show_Button could then run before Awake has filled the list if the object starts inactive, and children added later would be missed. Walking the children on each call is what the present code does, and it has neither problem. Comparing a name per child costs little for something that probably happens only when the screen changes mode.

A test should build the bar twice, once with Button_BG last and once with it first, and expect the same result from both. It should check that every child other than Button_BG is registered and Button_BG is not, that going from 4 to 2 leaves Logic_Free on and Logic_Slot_OK off, that -1 turns off the background and every button but the first, and that 0 changes nothing. One case with the first button already inactive is useful as well, since the bar must leave that button in whatever condition it finds it and not switch it on.

@@ -1,6 +1,6 @@
 /*
  * Controls the logic screen's bottom buttons. Awake attaches a tk2dButton with a pressed handler
- * to every child except the last. Show_Button hides the buttons and shows one named button plus
+ * to every child except Button_BG. Show_Button hides the buttons and shows one named button plus
  * the background for the current state. The press handler dispatches on the button's object name
  * into the Manager_Logic reached through Manager_Story: it exits, switches to free-cursor mode,
  * finishes, or confirms a keyword choice. Exit and finish first copy the slot contents into
@@ -10,17 +10,28 @@
 
 public class LOGIC_Button_Controll : MonoBehaviour
 {
-
-    /// <summary>
-    /// The loop stops before the last child, so the background must stay last in the hierarchy or
-    /// it becomes a button and a real button is skipped.
+    // Show_Button states. Other scripts pass the plain numbers, so the values must not change.
+    private const int STATE_ALL_OFF = -1;
+    private const int STATE_EXIT = 1;
+    private const int STATE_FREE = 2;
+    private const int STATE_FINISH = 3;
+    private const int STATE_SLOT_OK = 4;
+
+    private const string BACKGROUND_NAME = "Button_BG";
+
+    /// <summary>
+    /// Every child except the background becomes a button. The background is recognised by its
+    /// name, so it may sit anywhere in the hierarchy.
     /// </summary>
     void Awake()
     {
         // 배경 제외한 버튼들 리스너 등록
-        for (int i = 0; i < transform.childCount - 1; i++)
+        for (int i = 0; i < transform.childCount; i++)
         {
             GameObject temp_slot = transform.GetChild(i).gameObject;
+            if (temp_slot.name == BACKGROUND_NAME)
+                continue;
+
             Set_Button(temp_slot);
         }
     }
@@ -31,50 +42,34 @@
     /// <param name="buttonIndex">-1= all OFF ,index = which show</param>
     public void Show_Button(int buttonIndex)
     {
-        // The loops hide children 1 through childCount−1, meaning the second to the
-        // second-to-last. For 7 children that is indexes 1–5. Child 0 is never hidden here.
-        int childCount = transform.childCount - 1;  // 배경제외 버튼들
-        // Throws NullReferenceException if no child is named "Button_BG". Values other than -1
-        // through 4 change nothing.
-        GameObject button_bg = transform.Find("Button_BG").gameObject;
+        // Throws NullReferenceException if no child is named "Button_BG". Values that match no
+        // state change nothing.
+        GameObject button_bg = transform.Find(BACKGROUND_NAME).gameObject;
+        string button_name = null;  // null = all OFF
         switch (buttonIndex)
         {
-            // ON/OFF
-            case -1:
-                for (int i = 1; i < childCount; i++)
-                    transform.GetChild(i).gameObject.SetActive(false);
-
-                button_bg.SetActive(false);
-                break;
-            case 1: // 하단 (나가기 버튼) 
-                for (int i = 1; i < childCount; i++)
-                    transform.GetChild(i).gameObject.SetActive(false);
-
-                transform.Find("Logic_Exit").gameObject.SetActive(true);
-                button_bg.SetActive(true);
-                break;
-            case 2: // 캐릭큰 선택시 활성화 (자율모드)
-                for (int i = 1; i < childCount; i++)
-                    transform.GetChild(i).gameObject.SetActive(false);
-
-                transform.Find("Logic_Free").gameObject.SetActive(true);
-                button_bg.SetActive(true);
-                break;
-            case 3: // 하단 (나가기 버튼) 
-                for (int i = 1; i < childCount; i++)
-                    transform.GetChild(i).gameObject.SetActive(false);
-
-                transform.Find("Logic_Finish").gameObject.SetActive(true);
-                button_bg.SetActive(true);
-                break;
-            case 4: // 슬롯선택시 활성화
-                for (int i = 1; i < childCount; i++)
-                    transform.GetChild(i).gameObject.SetActive(false);
-
-                transform.Find("Logic_Slot_OK").gameObject.SetActive(true);
-                button_bg.SetActive(true);
-                break;
-        }
+            case STATE_ALL_OFF:
+                break;
+            case STATE_EXIT: // 하단 (나가기 버튼)
+                button_name = "Logic_Exit";
+                break;
+            case STATE_FREE: // 캐릭큰 선택시 활성화 (자율모드)
+                button_name = "Logic_Free";
+                break;
+            case STATE_FINISH: // 하단 (나가기 버튼)
+                button_name = "Logic_Finish";
+                break;
+            case STATE_SLOT_OK: // 슬롯선택시 활성화
+                button_name = "Logic_Slot_OK";
+                break;
+            default:
+                return;
+        }
+
+        Hide_Buttons();
+        if (button_name != null)
+            transform.Find(button_name).gameObject.SetActive(true);
+        button_bg.SetActive(button_name != null);
     }
 
     /// <summary>
@@ -86,6 +81,26 @@
         // Shows or hides the child named "Logic_old".
         transform.Find("Logic_old").gameObject.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Hides every button except the first one, which keeps its current state. The background is
+    /// skipped by name and does not count as the first button.
+    /// </summary>
+    private void Hide_Buttons()
+    {
+        bool is_first = true;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject temp_button = transform.GetChild(i).gameObject;
+            if (temp_button.name == BACKGROUND_NAME)
+                continue;
+
+            if (!is_first)
+                temp_button.SetActive(false);
+            is_first = false;
+        }
+    }
+
     /// <summary>
     /// Reuses an existing tk2dButton if present. All states use the current sprite, and only the
     /// pressed event is handled.
@@ -144,12 +159,12 @@
                 MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE("se00004");
                 if (MonoSingleton<Manager_Game>.instance.isShowMenuLogic)
                 {
-                    manager_logic._lbc.Show_Button(1);
+                    manager_logic._lbc.Show_Button(STATE_EXIT);
                     manager_logic.Change_Mode(Enum_Logic_Mode.FREE_CURSOR);
                 }
                 else
                 {
-                    manager_logic._lbc.Show_Button(3);
+                    manager_logic._lbc.Show_Button(STATE_FINISH);
                     manager_logic.Change_Mode(Enum_Logic_Mode.FREE_CURSOR);
                 }
                 break;
